The refusal test switches permissions off by hand-writing a Replace of the form "<element>true" to "<element>false" each time. The element name is spelled twice per case, and a misspelling leaves the reply unchanged without any notice. Make switching off one granted flag a single, checked step.

Reply builds a record in which every login permission is granted. Two cases then turn one flag off by chaining Replace onto the result: "<mobileappallowlogin>true" becomes "<mobileappallowlogin>false", and "<mobileappdisregardip>true" becomes "<mobileappdisregardip>false". Each call repeats the element name on both sides. String.Replace also returns the text unchanged when it finds no match. If the first argument is misspelled, the case quietly tests the unchanged reply instead of the one rule it claims to isolate. The failure then appears later, at Assert.False in Refusal or at the message check, and points at the wrong thing.

I want a small helper, Revoke, that takes a reply and an element name. It asserts that "<element>true" is present, then swaps it for "<element>false". The name is written once. A bad name fails right away through Assert.Contains, which reports the missing text. I considered an extra parameter on Reply that lists the flags to turn off. That would change a helper every case depends on. Keeping Reply as it is and wrapping its output is lighter.

The billing case goes the other way: it sets billinghold from false to true and adds a hold date. It is not a "turn off a grant" step, so it keeps its own Replace unchanged. The doc comment on Reply currently says tests use Replace to turn off a flag. I reword it to say that Revoke turns a flag off and that Replace still covers any other change. The ip case also adds a loginanyipaddress element through the extra argument, and that stays as it is. The comment above the ip case still describes the reply correctly.

Take Revoke(Reply("5", ""), "mobileappallowlogin"). It finds "<mobileappallowlogin>true" and returns a reply with "<mobileappallowlogin>false", which is the same text the chained Replace gives today. The refusal message check therefore runs on identical input. A slip such as "mobileapallowlogin" behaves differently. Today it leaves every grant in place. With the helper, the test stops at Assert.Contains and reports the missing "<mobileapallowlogin>true". Every existing assertion stays, so the test becomes stricter and never looser.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Builds a one-record reply in which every login permission is granted. The extra markup
-        /// goes inside the record, and tests use Replace on the returned text to turn off one flag.
+        /// goes inside the record; tests pass the returned text to Revoke to turn off one flag, or use
+        /// Replace on it to change any other setting.
         /// </summary>
         static string Reply(string tenantId, string extra) =>
             "<root><record><tenantid>" + tenantId + "</tenantid><companyid>1</companyid><companyname>North</companyname>" +
@@ -34,6 +35,17 @@
             return error;
         }
 
+        /// <summary>
+        /// Turns off one granted flag in a reply built by Reply. Fails the test if the flag is not
+        /// present as true, so a misspelt element name cannot leave the reply unchanged.
+        /// </summary>
+        static string Revoke(string reply, string element)
+        {
+            string granted = "<" + element + ">true";
+            Assert.Contains(granted, reply);
+            return reply.Replace(granted, "<" + element + ">false");
+        }
+
         [Fact]
         public void StoreValidationDataRefusesEachRuleInTurn()
         {
@@ -45,12 +57,12 @@
             // granted.
             Assert.True(companies[0].SecClientListAccess);
 
-            string noMobile = Reply("5", "").Replace("<mobileappallowlogin>true", "<mobileappallowlogin>false");
+            string noMobile = Revoke(Reply("5", ""), "mobileappallowlogin");
             Assert.StartsWith("Your security settings do not allow you to login via the mobile app.", Refusal(noMobile));
 
             // The reply sets both mobileappdisregardip and loginanyipaddress to false, with
             // ipfound at 0.
-            string ipNotApproved = Reply("5", "<loginanyipaddress>false</loginanyipaddress>").Replace("<mobileappdisregardip>true", "<mobileappdisregardip>false");
+            string ipNotApproved = Revoke(Reply("5", "<loginanyipaddress>false</loginanyipaddress>"), "mobileappdisregardip");
             Assert.Equal("You can only login from approved IP addresses.", Refusal(ipNotApproved));
 
             string billing = Reply("5", "<billingholddate>2001-01-01</billingholddate>").Replace("<billinghold>false", "<billinghold>true");
